When the offer cube is emptied with Init after being tapped, it jumps straight from its active spot back to its resting place in a single frame. Going out it eases in smoothly, so the trip home looks abrupt and inconsistent. I want an optional, configurable glide home that uses the same easing as the trip out and finishes cleanly at the resting position. The cube should still be tappable if it refills on the way. Scenes that do not turn this on must keep today's instant snap, so existing setups behave exactly as before.

The cube has two ways of placing itself. While it is active, LateUpdate reparents it under ActivePos.parent and lerps its localPosition toward ActivePos.localPosition by Time.deltaTime * DropSpeed each frame. That gives the eased drop the comments describe: with DropSpeed 5 at 60 fps it covers about 8% of the remaining distance per frame. The other way is the below-threshold branch. There, every frame, the parent is set back to OrigParent and localPosition is assigned OrigPos outright. Init only sets Amount to 0, so the next LateUpdate takes that branch and the cube teleports home. The trip out is animated and the trip back is not.

I want the return to be a choice, not a replacement. The scene setup gives DropSpeed, RotSpeed, ShakeLength and friends but has no notion of a return, so a new public speed that defaults to zero is the natural switch. With ReturnSpeed at 0 nothing starts a return, and the existing snap path runs exactly as now. That keeps the current scene and the test that checks IsActive on the OfferCube unaffected.

The motion should mirror DropSpeed: Vector3.Lerp of the current localPosition toward OrigPos by Time.deltaTime * ReturnSpeed. That is frame-based easing in the same style as the drop, so both directions feel alike. I do not want a coroutine here. Shake already runs as a coroutine guarded by IsShaking and gameObject.activeSelf, and LateUpdate is where position is owned every frame. A second writer of localPosition in a coroutine would fight with LateUpdate, so the glide has to live inside LateUpdate.

The lerp needs the right coordinate space. OrigPos is a localPosition recorded under OrigParent in Start, while during the active phase the cube sits under ActivePos.parent. Assigning transform.parent in Unity keeps the world position and rewrites localPosition into the new parent's space. So setting the parent back to OrigParent first and then lerping localPosition toward OrigPos moves the cube from where it visibly is. There is no jump at the start of the glide. After the first frame, assigning the same parent again is a no-op.

Exponential easing never quite arrives. Lerp with t below 1 keeps closing a fraction of the gap, so I need an end condition. I add a ReturnSnapDistance measured in OrigParent's space: once Vector3.Distance to OrigPos is at or under it, the cube is set exactly to OrigPos and the return ends. The default is 0.5f. The scene places ActivePos at 1000 on x, which suggests UI units of roughly pixel scale, so half a unit is invisible. If a frame's deltaTime * ReturnSpeed reaches 1, Lerp clamps and lands exactly on OrigPos, and the distance check then ends it the same frame.

For state I add a public IsReturning flag, next to IsShaking, IsCharged and IsActive, which are all public state flags too. Start clears it alongside the other initial state. Init sets it only when the cube is currently active and ReturnSpeed is above zero. A cube that never left home has nothing to glide back from, and with a zero speed the flag must never be set, or the lerp factor would be zero and the cube would freeze in place.

The main case is the below-threshold branch. It still disables the collider, clears IsActive and IsCharged and writes the Amount/DischargeAmount label. For position it now asks whether a return is in progress. If it is, it takes one step of the glide. If not, it does the old hard reset of parent and localPosition. The shared stepping goes into a small private method, StepReturn, because a second branch needs the same step.

That second branch is the charged-but-not-active case. If the player earns enough points during the glide that Amount reaches DischargeAmount again, LateUpdate switches to the "Tap Me!" branch. Today that branch never touches position, which is fine because the cube is always already home when it gets there. With a glide in progress it would freeze mid-flight. So when IsReturning is set, that branch also calls StepReturn before enabling the collider and setting the label. The cube keeps drifting home and stays tappable along the way.

A tap during the glide, or a DischargeAmount that Amount 0 already meets right after Init, leaves IsActive true. Then the active branch should own the position, and any pending return should be dropped. OnClick clears IsReturning so the flag is consistent at once, and the active branch clears it as well, because IsActive can stay true after Init without another tap. Otherwise a stale flag could surface later. I leave the collider and label handling in the active branch alone.

A worked example, assuming the cube has finished its drop and sits at ActivePos. Today, Init sets Amount to 0, and on the next LateUpdate Amount 0 is below DischargeAmount 10, so the cube is at OrigPos within one frame. With ReturnSpeed 5 at 60 fps, Init also sets IsReturning. Say the cube is 1000 units from OrigPos after reparenting. The first frame leaves about 917, and the remaining distance shrinks by a factor of about 0.917 per frame. Getting under 0.5 takes around 87 frames, roughly a second and a half, and then it snaps exactly to OrigPos and IsReturning goes false. With ReturnSpeed left at its default of 0, Init leaves IsReturning false and the old one-frame snap happens unchanged.

Refill example: if AddPoint pushes Amount to 10 while the cube is halfway home, the next LateUpdate enters the charged branch with IsActive false. The collider is enabled, the label reads "Tap Me!", and StepReturn still moves the cube toward OrigPos. If the player taps it there, OnClick sets IsActive, clears IsReturning, and the drop toward ActivePos starts from the current spot.

Shaking is independent. Of the cube's own transform, Shake only touches localRotation, resetting it to OrigRot and rotating by a random axis, so it can run during the glide without conflict. The ChargeEffect scaling at the end of LateUpdate depends only on Amount, DischargeAmount and ChargeScale and is unchanged.

Some comments need mending. The class summary should mention that Init empties the cube and that the return can glide. The remark that the cube is put back in its original parent and position every frame is no longer always true, so it should say that happens unless a glide is running. The new fields get short comments in the file's style.

A test should pin down several things. With ReturnSpeed 0, Init followed by one LateUpdate puts localPosition exactly at OrigPos and IsReturning stays false. With a positive ReturnSpeed, after one frame the cube is strictly between its start and OrigPos with IsReturning true, and after enough frames it equals OrigPos with IsReturning false. A tap during the glide should set IsActive and clear IsReturning.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A charge cube. Amount fills toward DischargeAmount; when full it shows "Tap Me!", and a tap
-/// sends FunctionName and moves the cube toward ActivePos.
+/// sends FunctionName and moves the cube toward ActivePos. Init empties it; with ReturnSpeed
+/// above zero the cube glides back from ActivePos instead of snapping home.
 /// </summary>
 public class UICubeControl : MonoBehaviour
 {
@@ -26,6 +27,12 @@
 	public string FunctionName;
 	public Transform ActivePos;
 	public float DropSpeed;
+	// Speed of the glide home after Init, used like DropSpeed. Zero snaps home as before.
+	public float ReturnSpeed;
+	// The glide ends and the cube snaps to OrigPos once it is this close, in OrigParent's space.
+	public float ReturnSnapDistance = 0.5f;
+	// True while the cube is gliding back toward OrigPos.
+	public bool IsReturning;
 	// Use this for initialization
 	void Start ()
 	{
@@ -34,20 +41,28 @@
 		CurrentTime = 0.0f;	
 		IsShaking = false;
 		OrigRot = transform.localRotation;
+		IsReturning = false;
 	}
 
 	void LateUpdate()
 	{
 		// Below the threshold, the cube is put back in its original parent and position every
-		// frame, so Init restores it.
+		// frame, so Init restores it. While a return is in progress it glides there instead.
 		if(Amount < DischargeAmount)
 		{
 			IsActive = false;
 			IsCharged = false;
 			collider.enabled = false;
 			AmountLabel.text = Amount.ToString () + "/" + DischargeAmount.ToString ();
-			transform.parent = OrigParent;
-			transform.localPosition = OrigPos;
+			if(IsReturning)
+			{
+				StepReturn();
+			}
+			else
+			{
+				transform.parent = OrigParent;
+				transform.localPosition = OrigPos;
+			}
 		}
 		else
 		{
@@ -62,9 +77,16 @@
 				// The collider is off while active, so the cube cannot be tapped again.
 				collider.enabled = false;
 				AmountLabel.text = string.Empty;
+				// Being active again cancels any glide home.
+				IsReturning = false;
 			}
 			else
 			{
+				// A cube refilled before it got home keeps gliding back, and can be tapped on the way.
+				if(IsReturning)
+				{
+					StepReturn();
+				}
 				collider.enabled = true;
 				AmountLabel.text = "Tap Me!";
 			}
@@ -80,7 +102,26 @@
 
 	public void Init()
 	{
+		// With ReturnSpeed above zero, a cube that was sent to ActivePos glides back instead of
+		// snapping home on the next frame.
+		if(IsActive && ReturnSpeed > 0.0f)
+		{
+			IsReturning = true;
+		}
 		Amount = 0;
+	}
+
+	// Moves the cube one step back toward OrigPos. Reparenting keeps its world position, so the
+	// glide starts where the cube is. It ends once the cube is within ReturnSnapDistance.
+	void StepReturn()
+	{
+		transform.parent = OrigParent;
+		transform.localPosition = Vector3.Lerp(transform.localPosition, OrigPos, Time.deltaTime * ReturnSpeed);
+		if(Vector3.Distance(transform.localPosition, OrigPos) <= ReturnSnapDistance)
+		{
+			transform.localPosition = OrigPos;
+			IsReturning = false;
+		}
 	}
 
 	public void AddPoint(int val)
@@ -137,6 +178,7 @@
 	{
 		print ("Clicked");
 		IsActive = true;
+		IsReturning = false;
 		// DontRequireReceiver means a missing method is silently ignored.
 		SendObject.SendMessage(FunctionName, SendMessageOptions.DontRequireReceiver);
 	}
